Async page scripts take only text and a timeout, so a host that wants to use its own values in one has to splice them into the JavaScript. A quote or line break in such a value can break the script. Let a caller hand values over with an async script, on the active tab or a given one, and read them in the body as `args`. Scripts run without values must behave as they do now.

`ExecuteAsyncScriptOnTabAsync` accepts a tab, a script text and a timeout, and `RunAsyncBodyAsync` places that text straight into its wrapper as the body of an inner async function. There is no channel for data, so any host value has to become JavaScript source first, and each caller has to get the quoting right. Take the value `it's`, spliced between single quotes: the body begins with `const s = 'it's';`, which is a syntax error. Because the body sits inside the wrapper, the whole wrapper fails to parse, the `catch` that would post the error never runs, and the caller gets a `TimeoutException` after 30000 ms by default instead of a useful answer.

I want the executor to do the encoding, since it already builds the wrapper. The value is serialised with `JsonConvert.SerializeObject`, and that JSON is turned into a quoted string literal with `JsonConvert.ToString`, which the page reads back through `JSON.parse`. With `new { s = "it's" }` and the body `return args.s.length;`, the page parses `{"s":"it's"}` and the call yields the JSON text `4`. I could paste the JSON directly as an object literal, but a dictionary key named `__proto__` would then set the prototype instead of becoming an ordinary property. Parsing a string avoids that.

I give the two entry points their own names rather than overloading the present ones. In an overload, a caller who passes the integer 5000 as the value would silently set the timeout. The main window and the node window take `ScriptExecutorService` itself, so they can reach the new methods without any interface change. Code that holds only an interface would need that interface extended separately.

The name `args` must not leak into scripts that were started without values. Such a body may refer to a page global of that name, so the declaration appears only when JSON was supplied; otherwise the inserted text is empty and the wrapper reads as it does today. I declare `args` outside the inner function rather than as its parameter, because a body with its own `const args` then merely shadows it, whereas a parameter would make that a syntax error. Passing null is still passing a value: it serialises to `null`, and the body sees `args` as null.

The copy is one-way and follows the serialiser, so dates normally arrive as strings, and changes the page makes to `args` do not reach the host. A value that cannot be serialised, such as one with a reference loop, throws before any script is sent. Tests should pin down quotes, backslashes and line breaks surviving the trip, the null case, a `__proto__` key, a body that declares its own `args`, and a plain async script still reading a page global called `args`.

@@ -74,6 +74,17 @@
     public Task<string> ExecuteAsyncScriptOnTabAsync(string tabId, string asyncScript, int timeoutMs = 30000)
         => RunAsyncBodyAsync(GetWebViewForTab(tabId), asyncScript, timeoutMs, tabId);
 
+    /// <summary>
+    /// Runs an async script on the active tab with values from the host. The body reads them from
+    /// the constant args, which is a copy of the given value as JsonConvert writes it.
+    /// </summary>
+    public Task<string> ExecuteAsyncScriptWithArgsAsync(string asyncScript, object? args, int timeoutMs = 30000)
+        => RunAsyncBodyAsync(GetActiveWebView(), asyncScript, timeoutMs, null, JsonConvert.SerializeObject(args));
+
+    /// <summary>Like ExecuteAsyncScriptWithArgsAsync, but on the given tab.</summary>
+    public Task<string> ExecuteAsyncScriptWithArgsOnTabAsync(string tabId, string asyncScript, object? args, int timeoutMs = 30000)
+        => RunAsyncBodyAsync(GetWebViewForTab(tabId), asyncScript, timeoutMs, tabId, JsonConvert.SerializeObject(args));
+
     public Task ExecuteEmbeddedScriptAsync(string resourceName)
         => ExecuteScriptAsync(EmbeddedScriptLoader.GetScriptContent(resourceName));
 
@@ -102,10 +113,20 @@
     /// <summary>
     /// The body's result as JSON text, or null when it returned nothing. A page error throws
     /// InvalidOperationException; no answer within timeoutMs throws TimeoutException.
+    /// The body sees the constant args only when argsJson is given.
     /// </summary>
-    private async Task<string> RunAsyncBodyAsync(CoreWebView2? webView, string body, int timeoutMs, string? tabId)
+    private async Task<string> RunAsyncBodyAsync(
+        CoreWebView2? webView,
+        string body,
+        int timeoutMs,
+        string? tabId,
+        string? argsJson = null)
     {
         if (webView is null) throw NoTab(tabId);
+        // Parsed from a string literal, not pasted as an object literal, where a "__proto__" key would set the prototype.
+        var argsDeclaration = argsJson is null
+            ? ""
+            : $"const args = JSON.parse({JsonConvert.ToString(argsJson)}); ";
         var correlationId = Guid.NewGuid().ToString("N");
         var waiting = new TaskCompletionSource<AsyncScriptResultMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
         _pending[correlationId] = waiting;
@@ -113,7 +134,7 @@
             (async () => {
               const post = m => window.chrome.webview.postMessage(JSON.stringify(Object.assign({ type: 'asyncScriptResult', correlationId: '{{correlationId}}' }, m)));
               try {
-                const result = await (async () => {
+                {{argsDeclaration}}const result = await (async () => {
             {{body}}
                 })();
                 post({ success: true, result: result === undefined ? null : result });
